The soft-delete test only checks deleted rows when nothing else is present: a lone deleted image, a lone deleted item. It never checks that listings hide only the deleted rows while still returning the live ones next to them. That mixed case is what real data looks like, so it should be pinned down for both images and items.

In item_imagen_y_precio_borrados_no_se_leen, the image part saves one image with borrado already true. It then asserts that obtenerPorId returns null and that listarPorIdItem for the item is empty. Later the item itself is soft-deleted, and the test asserts it is gone from obtenerPorId, from the filtered list and from the code check. Every one of these assertions passes just as well if the queries return nothing at all, or if the listing drops every row of the item or the company. So the test does not show that the borrado condition is applied row by row.

I want to keep every existing check exactly where it is, because each one holds at the moment it runs. The new checks come after them. For images, once the empty list is confirmed, I save a second, live image on the same item. listarPorIdItem must then return exactly that image, which Single enforces: one deleted image plus one live image gives one row. Today nothing in the test builds that pair. For items, after the deletion checks I create a second, live item through Datos.crearItem. Then I list the company with a null filter. That list must contain the live item and must not contain the deleted one. verificarPorCodigoPorIdEmpresaPorCodigo must also still be true for the live item's code, while it is already false for the deleted code.

I avoid the text filter for the live item. The filter probably matches substrings on code or name, so the existing Assert.Empty on codigo would break if the live item's name or code contained codigo. For that reason the live item is named "ITEM VIVO", and its code uses its own "VI" prefix with Datos.unico. The null filter lists the whole company, so it is the only listing in which both items appear side by side.

I leave the price rows alone. Adding a second live price would need another TIPPRC catalog entry, and the test only knows "PVP". A second row of the same type may also clash with a uniqueness rule that I have not checked.

@@ -111,6 +111,11 @@
             Assert.True(imagen.persistir(), imagen.mensaje);
             Assert.Null(new ItemImagenControlador().obtenerPorId(imagen.invItemImagen.id_item_imagen));
             Assert.Empty(new ItemImagenControlador().listarPorIdItem(item.id_item));
+            // A live image saved next to the deleted one is the only one the item lists.
+            var viva = new ItemImagenControlador();
+            viva.invItemImagen = new inv_item_imagen { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_item = item.id_item, ruta = "viva.png" };
+            Assert.True(viva.persistir(), viva.mensaje);
+            Assert.Equal(viva.invItemImagen.id_item_imagen, new ItemImagenControlador().listarPorIdItem(item.id_item).Single().id_item_imagen);
 
             var precio = new ItemTipoPrecioControlador();
             precio.invItemTipoPrecio = new inv_item_tipo_precio { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_item = item.id_item, id_tipo_precio = Datos.catalogoNegocio("TIPPRC", "PVP").id_catalogo_negocio, precio_unitario = 1m, borrado = true };
@@ -127,6 +132,16 @@
             Assert.Empty(new ItemControlador().listarPorIdEmpresaPorFiltro(Datos.ID_EMPRESA, codigo));
             // A deleted item frees its code.
             Assert.False(new ItemControlador().verificarPorCodigoPorIdEmpresaPorCodigo(Datos.ID_EMPRESA, codigo));
+
+            // A live item of the same company stays listed and keeps its code while the deleted
+            // one is dropped; its name and code don't contain codigo, so the filter above is not
+            // affected.
+            string codigoVivo = "VI" + Datos.unico();
+            var vivo = Datos.crearItem(codigoVivo, "ITEM VIVO");
+            var empresa = new ItemControlador().listarPorIdEmpresaPorFiltro(Datos.ID_EMPRESA, null);
+            Assert.Contains(empresa, a => a.id_item == vivo.id_item);
+            Assert.DoesNotContain(empresa, a => a.id_item == item.id_item);
+            Assert.True(new ItemControlador().verificarPorCodigoPorIdEmpresaPorCodigo(Datos.ID_EMPRESA, codigoVivo));
         }
 
         [Fact]
